Opening the chat option panel can show checkmarks that do not match what the tab has stored. The panel marks the codes in the chat manager's current option list, but the tab's own set of codes ignores them, so the first click on a checked option adds it instead of unchecking it. Marks for codes that have since left the current list also stay lit on reopening. After opening, the checkmarks and the tab's stored codes should both match the current list exactly, so that each click reverses what the player sees.

Two things describe which options are chosen: the checkmark objects in the panel and the byte codes in OptionList. OpenOption reads a third, currChatOptionList on the ChatManager singleton, and uses it only to light checkmarks. Nothing in that branch touches OptionList, which Awake creates empty. The panel can therefore show a selection that the tab itself does not hold.

That matters because CheckObtion decides by OptionList and never looks at the checkmark. Its test is OptionList.Contains(item), and only when that is true does it hide the mark and remove the code. Take a fresh tab with an empty OptionList and a current list of 1 and 3. Opening the panel lights 1 and 3. Clicking 3 finds no 3 in OptionList, so 3 is added and its mark is set on again. The player sees nothing change, and the tab now holds only 3, with 1 missing although it is lit. A second click is needed to uncheck 3, and that leaves the list empty.

The second fault is in the nested loop, which only ever calls SetActive(true). Suppose option 5 is lit from an earlier opening and the current list now holds just 1. Reopening lights 1 and leaves 5 as it was, so both appear checked. The loop has no path that hides a mark, so a stale one survives until someone clicks it, and even then the result depends on whether OptionList happens to contain 5.

I want opening the panel to be the moment when all three agree. The tab takes over the codes of the current list, and then every checkmark is set from OptionList.Contains, on or off. With a current list of 1 and 3, OptionList becomes 1 and 3, and clicking 3 takes the removal branch: the mark goes out and 1 remains. In the other example OptionList becomes just 1, so 5 is switched off as the panel opens. Since the marks are painted from the same list that the click consults, they cannot disagree right after opening.

One alternative is to let CheckObtion look at the checkmark's active state instead of the list. The clicked option would then flip properly, but the other lit codes would still be absent from OptionList, so in the first example unchecking 3 would leave an empty list and silently drop 1. Another is to paint the panel from OptionList alone and ignore the manager. On a fresh tab that shows nothing checked while the chat is presumably already filtering by the current list, which is worse. Taking the manager's list as the source keeps what the panel already treats as the truth.

The copy needs some care about object identity. UIChat keeps a list of UIChatTab objects, and it probably hands a tab's OptionList to the manager at some point, either as a copy or as the very same List object. If it is the same object, clearing OptionList before reading the source would wipe both. So the helper returns at once when the two references are equal, as there is nothing to copy then. Otherwise it clears and refills the existing list instead of assigning a new one, so any code that holds a reference to OptionList keeps seeing the live contents.

Duplicates are the other trap. List.Remove takes out only the first match, so if the current list held 3 twice and I copied it straight, one click would hide the mark and leave a 3 behind, and the next click would remove that one instead of adding. Copying each code once avoids this. Codes that have no option object in the panel are still copied, because dropping them would change the selection merely by opening the panel.

A few effects are visible to callers. OptionList now changes when the panel opens, where before only a click changed it after Awake. I do not ask for a rebuild at that point, since the codes come from the list already in force. Every panel child now needs a first child to act as its checkmark when the panel opens, whereas so far only matching children had it accessed at that point; the panel's layout should be checked for that, though an option without a mark would make little sense. A panel opened on a tab that is not the current one would take the current tab's codes, so it is worth confirming that UIChat only opens it for the active tab.

The comments have to follow. The file header and the summary on OptionList both describe the old filling of the list, and the example for an object named "3" holds only while 3 is absent from OptionList, so I state that condition. A short remark at the test in CheckObtion records that the list decides and that opening keeps the marks in step with it.

A test should open the panel with a current list of 1 and 3 on a fresh tab, expect OptionList to hold both, then click 3 and expect only 1 to remain with the mark for 3 hidden. It should reopen with a list lacking a lit code and expect that mark to go out. Two more cases should pin a source list that is OptionList itself, which must keep its codes, and one with a repeated code, which a single click must clear.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of chat-option codes chosen through toggle objects in an option panel, and asks the
  * chat window to rebuild after each change. Each option object's name is parsed as a byte code,
- * and its first child is the checkmark. Opening the panel marks the codes found in the chat
- * manager's current option list. The new-message icon is switched on or off separately.
+ * and its first child is the checkmark. Opening the panel takes over the codes of the chat
+ * manager's current option list and sets every checkmark to match them. The new-message icon is
+ * switched on or off separately.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 {
     public GameObject OptionObj;
     /// <summary>
-    /// Byte codes of the currently checked options. Awake creates it empty, and CheckObtion adds or
-    /// removes codes.
+    /// Byte codes of the currently checked options. Awake creates it empty, OpenOption refills it
+    /// from the chat manager's current option list when it opens the panel, and CheckObtion adds
+    /// or removes codes.
     /// </summary>
     public List<byte> OptionList;
     public GameObject newIcon;
@@ -23,12 +25,13 @@
     }
     /// <summary>
     /// The object's name must parse as a byte from 0 to 255, or byte.Parse throws before anything
-    /// changes. For example, an object named "3" adds 3 and shows its checkmark, and a second click
-    /// removes 3 and hides it.
+    /// changes. For example, while OptionList lacks 3, an object named "3" adds 3 and shows its
+    /// checkmark, and a second click removes 3 and hides it.
     /// </summary>
     public void CheckObtion(GameObject obj)
     {
         byte item = byte.Parse(obj.name);
+        // OptionList decides, not the checkmark. OpenOption brings the two in step.
         if (this.OptionList.Contains(item))
         {
             obj.transform.GetChild(0).gameObject.SetActive(false);
@@ -49,24 +52,41 @@
             if (!this.OptionObj.activeSelf)
             {
                 this.OptionObj.SetActive(true);
-                List<byte> currChatOptionList = MonoSingleton<ChatManager>.instance.currChatOptionList;
+                this.LoadOptions(MonoSingleton<ChatManager>.instance.currChatOptionList);
                 for (int i = 0; i < this.OptionObj.transform.childCount; i++)
                 {
-                    // Every child of the panel must also be named with a byte code. The nested
-                    // loop only turns checkmarks on for codes that appear in currChatOptionList.
-                    byte b = byte.Parse(this.OptionObj.transform.GetChild(i).name);
-                    for (int j = 0; j < currChatOptionList.Count; j++)
-                    {
-                        if (b == currChatOptionList[j])
-                        {
-                            this.OptionObj.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
-                        }
-                    }
+                    // Every child of the panel must also be named with a byte code. Each checkmark
+                    // is set on or off, so one left from an earlier opening does not stay lit.
+                    Transform option = this.OptionObj.transform.GetChild(i);
+                    byte b = byte.Parse(option.name);
+                    option.GetChild(0).gameObject.SetActive(this.OptionList.Contains(b));
                 }
             }
             else
             {
                 this.CloseOption();
+            }
+        }
+    }
+    /// <summary>
+    /// Replaces the codes in OptionList with those of the given list, each code once. The List
+    /// object itself is kept, so anything that holds it sees the new codes. For example, loading
+    /// 1 and 3 over an OptionList of 3 and 5 leaves 1 and 3.
+    /// </summary>
+    private void LoadOptions(List<byte> source)
+    {
+        // Both may be the same list, and clearing it would then lose every code.
+        if (object.ReferenceEquals(source, this.OptionList))
+        {
+            return;
+        }
+        this.OptionList.Clear();
+        for (int i = 0; i < source.Count; i++)
+        {
+            // A repeated code would survive the single Remove in CheckObtion.
+            if (!this.OptionList.Contains(source[i]))
+            {
+                this.OptionList.Add(source[i]);
             }
         }
     }
